Handle boarding that cannot be completed. When a victim reaches a car that is already full, it is refused, but the collision and physics changes made for the leap stay in force. An escaping victim also keeps its escape intention and its new savior. If no escape vehicle can be found, the escape fails with an exception partway through.

In all these cases the victim should end up as an ordinary walking victim, with collisions back on, that can be rescued again. The console message should say which victim gave up, on whose car, and why, including when it gives up for being too far away.

A boarding leap changes the victim before anyone knows whether it will succeed. jumpTowardHoldZone sets rb.detectCollisions to false and the energy to 100. enterEscapeZone goes further: it hands the victim to the escape vehicle's player, sets intendingEscape and calls setPhysicsActive(false). All of that is right only if the leap ends in a seat.

The refusal in enterHoldZone undoes almost none of it. When passengers.Count equals maxPassengers, it prints a line, sets holdZoneTF to null and returns. The jump slot is already free by then, but rb.detectCollisions is still false, so a victim refused after an ordinary jump has nothing to land on and falls through the ground. An escaping victim is worse off: intendingEscape stays true and the body stays kinematic. FixedUpdate's jump branch therefore probably calls enterHoldZone again on each physics step, printing the same refusal each time while the vehicle stays full.

enterEscapeZone has a second gap. It calls jumpOutOfHoldZone, asks getEscapeVehicleNearest for a car and reads c.player without checking either. If the lookup returns null, which I expect when no escape vehicle exists but still have to check, the read throws. A car without a player fails as well, inside assignSavior, because that method most likely uses the new savior's nickname. I will test both conditions right after the lookup, print a message with the victim's id and return. The victim has already left the car at that point and its savior has not changed, so it simply carries on outside. Looking up the vehicle first and keeping the victim seated is tempting, but a caller that passes doRemoveFromList as false probably clears the passenger list itself, and the victim would then ride without being listed.

For a leap already in progress, the code has a suitable way out: the distance check in FixedUpdate gives up by calling jumpOutOfHoldZone. That method should restore physics at once and collisions after a short delay, which I will confirm, and it ends with a small hop and an empty informBottom text. I will put that call in a private abandonBoarding method that takes the reason, and use it for both the full car and the distance check. Only turning collisions back on in the refusal would repair the ordinary jump and leave the escape stuck.

The escape needs two further steps. After the hop, abandonBoarding clears intendingEscape and sets savior to Game.s.client. The client is the right owner, because enterEscapeZone accepts only victims whose savior is the client, so a later attempt can go through. The order matters: jumpOutOfHoldZone reads savior.drivingCar, so it has to run while savior is still the escape vehicle's player. I assign the field directly, since assignSavior would probably reset the wait that the hop has just started, and the victim could leap straight back. This does end any waiting beside a full vehicle for a seat to open, which I accept because a frozen victim cannot be rescued by anyone.

Take victim 7 leaping at a car with maxPassengers 4 and four passengers. Today it prints "7 cannot enter hold zone because there is already max passengers in savior vehicle!" and collisions stay off. With the change, and a savior nicknamed Driver, it prints "7 abandons boarding Driver's car: savior vehicle already has max passengers (4)" and hops clear. For the distance check, take energy 48 and sqrDistToSavior 144: today's line is "Too far from savior.. so jumping giving up", with no id. The new one names the victim, the savior and the squared distance 144, and the victim still leaves through jumpOutOfHoldZone.

Successful boarding keeps its path, since the seat check itself does not change. GameManagerDefend reads isEscaping, and an existing test expects it to become true after an escape; none of the abandoned cases sets it. One side effect is that a refusal now also blanks the bottom hint, as giving up on distance already does.

A test should fill the savior's car during a jump and check that rb.detectCollisions returns to true after the delay and that the passenger count is unchanged. A second should fill the escape vehicle, and check that savior is the client again, that isEscaping is false and that a new enterEscapeZone call is accepted. A third should run enterEscapeZone without an escape vehicle and expect no exception.

@@ -672,11 +672,19 @@
 		// Leaves the current savior's car before the escape vehicle's player becomes savior.
 		jumpOutOfHoldZone(doRemoveFromList);
 		mgCar c = GameManagerDefend.s.getEscapeVehicleNearest(tf.position);
+
+		// Without a vehicle or a driver there is nobody to escape with. The victim is already out
+		// of the car and keeps its savior, so it goes on as a normal victim.
+		if(c == null || c.player == null){
+			print(id + " cannot escape: " + ((c == null)? "no escape vehicle found": "nearest escape vehicle has no player"));
+			return;
+		}
+
 		assignSavior( c.player );
 		intendingEscape = true;
 		if(oneVictimJumpingTowardHoldZone == null){ oneVictimJumpingTowardHoldZone = this; }
 		// Kinematic with collisions off, so FixedUpdate's jump branch moves it by position and
-		// force toward the escape vehicle.
+		// force toward the escape vehicle. abandonBoarding undoes this if there is no seat.
 		setPhysicsActive(false);
 		jumpTowardHoldZoneEnergy = 100;
 
@@ -686,11 +694,11 @@
 		// The victim's jump slot is freed even when the car is full and entry is refused.
 		if(oneVictimJumpingTowardHoldZone == this){ oneVictimJumpingTowardHoldZone = null; print("oneVictimJumpingTowardHoldZone=null"); }
 
-		// A full car refuses entry and clears holdZoneTF, so FixedUpdate's walking resumes.
+		// A full car refuses entry; abandonBoarding restores the victim so FixedUpdate's walking
+		// resumes with collisions on.
 		if(savior.drivingCar.passengers.Count == savior.drivingCar.maxPassengers){
 
-			print(id + " cannot enter hold zone because there is already max passengers in savior vehicle!");
-			holdZoneTF = null;
+			abandonBoarding("savior vehicle already has max passengers (" + savior.drivingCar.maxPassengers + ")");
 			return;
 		}
 		// Registered as passenger before flags change so car capacity counts this victim.
@@ -742,6 +750,7 @@
 
 		rb.AddForce(  (targetDir + Vector3.up) * rb.mass * 25, ForceMode.Impulse);
 
+		// Stays off until the victim leaves the hold zone or abandonBoarding ends the jump.
 		rb.detectCollisions = false;
 		jumpTowardHoldZoneEnergy = 100;
 
@@ -778,6 +787,29 @@
 		rb.AddForce(( tf.forward + Vector3.up ) * rb.mass * 2 , ForceMode.Impulse);
 
 		Game.s.informBottom("", 0.1f);
+
+	}
+
+	/// <summary>
+	/// Ends a jump that cannot finish: the victim hops clear and gets its physics and collisions
+	/// back. A failed escape is called off and the victim returns to the client, so enterEscapeZone
+	/// accepts it again.
+	/// </summary>
+	private void abandonBoarding(string reason){
+
+		print(id + " abandons boarding " + savior.nickname + "'s car: " + reason);
+
+		// Runs before savior changes, because the hop starts from the current savior's car.
+		jumpOutOfHoldZone();
+
+		if(intendingEscape){
+
+			intendingEscape = false;
+
+			// Set directly: assignSavior would clear the wait jumpOutOfHoldZone has just started.
+			savior = Game.s.client;
+
+		}
 
 	}
 
@@ -844,8 +876,7 @@
 						// A client savior over 10 units away (100 squared) ends the jump once
 						// energy is under 50.
 						if(savior.isClient && jumpTowardHoldZoneEnergy < 50 && sqrDistToSavior > 100){
-							print("Too far from savior.. so jumping giving up");
-							jumpOutOfHoldZone();
+							abandonBoarding("too far from savior (squared distance " + sqrDistToSavior + ")");
 							return;
 						}
 						Vector3 lookAtHoldZone = savior.drivingCar.passengerHoldZone.position+Vector3.up*2 - tf.position;
